The fog of war tests only prove part of the rule for when an enemy is shown. A raider without an exposure size is checked where its hull brings it into reach, never just beyond, so a search that reaches too far would pass. Nothing covers a raider that does have an exposure size, or one seen by one player ship but not by another, and switching the fog back on is not followed by any check. Please cover these cases, so that a mistake in who gets hidden shows up in the tests rather than in play.

The comment above the class says that the search thread decides which enemies are exposed and that Searching.setIsExposed hides the rest. It does not say what counts as exposed when several player ships are searching, or what part of the enemy has to come within reach. Those two questions are where a mistake would be easiest to make, so I want cases that answer them, and a sentence in that comment that states the rule they pin.

The hull case is one-sided. It sets ExposureSize to Vector3.zero on the raider prefab, spawns the raider at 6.3, runs ten frames, and asserts that the raider is in the gunship's InRangeUnitList and that its hull renderer is enabled. The accompanying comment gives the arithmetic: 1 wide at 6.3 reaches 5.8, inside the seek range 6. That catches a search that measures to the centre, because 6.3 is outside 6. It does not catch one that reaches too far. If the hull were counted with a half width of 1.5, the raider would reach 4.8 and every present assertion would still hold.

Moving the same raider to 7 closes that side. With a half width of 0.5 it reaches 6.5, outside 6, so the hull has to disappear; with the mistaken half width of 1.5 it would reach 5.5, stay in sight and fail the new assertion. I prefer 7 to something like 6.6 because the two tests that use it then do not hang on a tenth of a unit, or on the raider drifting slightly while the search thread catches up. Moving the raider that was just seen is also better than spawning another: the renderer goes from enabled to disabled, so the check cannot be satisfied by a state it started in.

The counterpart is a raider whose prefab does set a size. I give it 4 in every direction and place it at 7, exactly where the hull alone is not enough. Read as a full width, 4 brings it to 5; read as a half extent, it brings it to 3. Either way it is inside 6, so the case does not depend on which reading the search uses, only on the size being used at all. Here the list assertion carries the weight, since a renderer may well start out enabled and an enabled hull by itself would prove little.

For several ships I keep one gunship near the origin and the raider at 30, wait until the raider is hidden, and then spawn a second gunship at 35, 5 along from it. The raider must appear, and it must still be shown ten frames later. Those extra frames matter: if each searcher wrote its own verdict, the far gunship could hide again what the near one exposed, and a wait that stops at the first enabled frame would miss it. Then the second gunship moves to 60, 30 from the raider, and the raider must vanish. I move that ship rather than destroy it, because what the search does with a destroyed searcher is a separate question that I would have to check first.

The fog switch case currently ends on FogOfWar.setFogUse(true), right after asserting that the raider is shown while still out of sight. As it stands, that call only restores the setting; if it did nothing, this test would still pass. I follow it with the mirror of what came before: the FogOfWar renderer is enabled, the hull goes dark, and canShowHPBar returns false. The new assertions come after the call, so if one of them fails the switch has already been asked to go back on, which matters if the setting outlives a single test, as it probably does.

I considered a theory with distance and expected visibility as parameters for the hull and size cases. It would be shorter, but the hidden result would then start from a fresh spawn, and the arithmetic that explains each number would be lost in attribute values. Separate facts with a comment on the distances match how the hull case already reads.

Timing is the main thing to respect. The decision is made on another thread, so every change of visibility is awaited with EnemyAiTests.WaitFor and then asserted, as the fog switch case does. I repeat the assertion because I do not rely on the wait itself to fail when it runs out. The two sight cases that need a settled state use CombatTests.Frames(10), the same count the hull case has.

What remains to be confirmed is that the game meets all of this. The class comment and the hull comment point that way, and an assertion that fails would be pointing at a real fault in the fog. No present assertion is dropped or weakened: the hull check at 6.3 stays and merely reads the renderer through a local, since the move to 7 needs the same renderer again. Only test code is involved, so play itself is untouched.

@@ -3,6 +3,8 @@
 
 // Fog of war. The scene's "FogOfWar" object draws the player beacons' map on its own thread; the
 // search thread decides which enemies are exposed, and Searching.setIsExposed hides the rest.
+// One player ship with the enemy in reach is enough to expose it. The reach is measured to its exposure
+// size, or to its hull when it has none.
 public class FogTests
 {
 	[Fact]
@@ -61,10 +63,37 @@
 		Assert.True(hull.enabled);                                  // still out of sight
 		Assert.True(raider.canShowHPBar());
 		FogOfWar.setFogUse(true);
+		Assert.True(GameObject.Find("FogOfWar").GetComponent<Renderer>().enabled);
+		EnemyAiTests.WaitFor(() => !hull.enabled);
+		Assert.False(hull.enabled);
+		Assert.False(raider.canShowHPBar());
+	}
+
+	// The first gunship never has the raider in reach; the scout alone decides whether it is shown.
+	[Fact]
+	public void EnemyIsShownWhileAnyShipSeesIt()
+	{
+		BattleScene.Build();
+		BattleScene.Spawn(BattleScene.Gunship, new Vector3(0, 1, 0));
+		UnitValue raider = BattleScene.Spawn(BattleScene.Raider, new Vector3(30, 0, 0));
+		Renderer hull = raider.transform.Find("hull").GetComponent<Renderer>();
+		EnemyAiTests.WaitFor(() => !hull.enabled);
+		Assert.False(hull.enabled);
+
+		UnitValue scout = BattleScene.Spawn(BattleScene.Gunship, new Vector3(35, 1, 0));
+		EnemyAiTests.WaitFor(() => hull.enabled);
+		CombatTests.Frames(10);                                     // the first gunship must not hide it again
+		Assert.True(hull.enabled);
+		Assert.True(raider.canShowHPBar());
+
+		scout.transform.position = new Vector3(60, 1, 0);
+		EnemyAiTests.WaitFor(() => !hull.enabled);
+		Assert.False(hull.enabled);
+		Assert.False(raider.canShowHPBar());
 	}
 
 	// A raider whose prefab sets no exposure size is exposed by its hull: 1 wide at 6.3, it reaches 5.8, inside
-	// the gunship's seek range 6.
+	// the gunship's seek range 6. At 7 it reaches 6.5, outside it.
 	[Fact]
 	public void EnemyWithoutAnExposureSizeIsSeenByItsHull()
 	{
@@ -72,6 +101,25 @@
 		BattleScene.Prefab(BattleScene.Raider).GetComponent<UnitValue>().ExposureSize = Vector3.zero;
 		UnitValue gunship = BattleScene.Spawn(BattleScene.Gunship, new Vector3(0, 1, 0));
 		UnitValue raider = BattleScene.Spawn(BattleScene.Raider, new Vector3(6.3f, 1, 0));
+		Renderer hull = raider.transform.Find("hull").GetComponent<Renderer>();
+
+		CombatTests.Frames(10);
+		Assert.Contains(raider.transform, gunship.unit.search.InRangeUnitList.Keys);
+		Assert.True(hull.enabled);
+
+		raider.transform.position = new Vector3(7, 1, 0);
+		EnemyAiTests.WaitFor(() => !hull.enabled);
+		Assert.False(hull.enabled);
+	}
+
+	// At 7 the hull alone is out of reach, so only the exposure size can bring the raider into sight.
+	[Fact]
+	public void EnemyWithAnExposureSizeIsSeenByThatSize()
+	{
+		BattleScene.Build();
+		BattleScene.Prefab(BattleScene.Raider).GetComponent<UnitValue>().ExposureSize = new Vector3(4, 4, 4);
+		UnitValue gunship = BattleScene.Spawn(BattleScene.Gunship, new Vector3(0, 1, 0));
+		UnitValue raider = BattleScene.Spawn(BattleScene.Raider, new Vector3(7, 1, 0));
 
 		CombatTests.Frames(10);
 		Assert.Contains(raider.transform, gunship.unit.search.InRangeUnitList.Keys);
